Several of these tests look at one moment or one position only, so a wrong timer or a wrong roof boundary could pass. A money drop that vanishes at once satisfies the burn test, and nothing checks that a longer life time burns later. The roof test puts its box in a single spot and misses it only by a wide margin. Please pin down drops before and after their life time, roof placement near the edges and at other heights and offsets, the hydrant's fountain staying single, and looping effects under either setting. Keep every existing check.

These tests state their rules well, but several of them sample the behaviour where almost any implementation would agree. The burn test is the clearest case. It lights two drops, stops one, runs 1.5 s worth of frames and only then checks that `burnt` is gone and `kept` remains. Nothing is asserted between lighting the drop and that final look, so the life time is checked only as an upper limit.

Take a concrete fault: suppose `Burn(true)` destroyed the drop on the next frame and ignored `LifeTime`. Under the present lines `burnt` is null at 1.5 s and `kept`, having been stopped straight away, is probably still there, so the test passes. With a look at 0.5 s, half of the 1 s life time, `burnt` must still exist and the same fault fails at once. A further second brings the total to about 1.5 s, so the two existing assertions keep their meaning and their moment.

A look before the limit still leaves one fault undetected: a fixed delay of one second that happens to match the value the test uses. Two drops with different life times settle that. With 1 s and 3 s, the first must be gone and the second present after 2 s, and the second gone after 4 s. If the delay were hard-wired to 1 s, the slower drop would already be missing at the first look. I keep a full second between every look and the nearest limit, because this is meant to prove that the setting is honoured, not to measure it to the frame.

The roof test has the same weakness in space. Its box is centred on x 5, y 4, z 5 with size 4 by 2 by 4, so it covers x 3 to 7 and z 3 to 7 with its top at y 5. The covered point is dead centre and the uncovered one is at x 50, which is 43 units past the edge. A lookup that treated the roof as twice as wide would still give 5.5 at the centre and 0.5 at x 50. Only one height and one offset are tried as well, and z is never varied.

My first thought is to try more points around the box, but that relies on the city floor being empty at each of them, which I would have to check against the scene. The test already establishes that x 5, z 5 is bare ground, since it gets 0.5 there before any roof exists. So I hold the point still and move the roof instead. The geometry is equivalent and the scene cannot interfere through some prop I have not accounted for.

The cases then follow from arithmetic. A roof centred at x 6.5 covers x 4.5 to 8.5, so the point at x 5 is half a unit inside and must land at 5.5. A roof centred at x 8 covers x 6 to 10, so the point is one unit outside and must get the ground's 0.5. The z axis gets the matching pair with centres at 3.5 and 8. A lookup that used a doubled width would put the point under the roof at x 8 and answer 5.5, which now fails.

Two more cases separate height from offset. Raising the centre to y 6 puts the top at y 7, so with the offset of 0.5 the answer is 7.5. Keeping the centre at y 4 and using an offset of 2 gives 5 plus 2, which is 7. Today 5.5 is the only roof answer ever expected, so neither the top nor the offset is shown to vary. I stay away from a point placed exactly on an edge, because whether a ray hits there is a matter for the physics library and not a rule of this game.

The present assertions read only the `y` of the result. The name `ChangeYPosToTerrain` says that the height is what changes, so the new cases compare the whole vector, with x and z expected to stay at 5. That is an inference from the name, but a lookup straight down would give the same x and z in any case. Exact comparison should be safe, since the existing lines already compare the height exactly and all the values involved are halves or whole numbers.

For the hydrant, the present test counts one `FontanForce` five frames after the joint is removed. Because the joint remains missing afterwards, a check repeated every so often could bring another fountain later. The test does confirm that the `Gidrant` component is gone, which makes that unlikely, but the rule in the test's own name is one fountain. Twenty more frames, then checking that the first fountain is still there and still alone, states it directly. That assumes the fountain does not expire within those frames, which I consider probable.

The effect test already looks on both sides of its limit, at 9.5 s and a second later, and it is the pattern I want the others to follow. Its gap is in the cases: the looping effect is built with `Effect(true, false)` only, while the finished ones are tried with both values of the second argument. A looping effect that is set to be switched off rather than destroyed goes unchecked. I add that combination and hold both looping effects to the same assertions.

The comment in that test also says that the looping effect loses only its `AutoDeactiveOrDestroyParticleSystem` component. The assertions cover the loss and the active state, but not the word only. Checking that the `ParticleSystem` is still attached makes the comment a tested claim. If the component decides on looping before it considers its other setting, as I expect, both variants pass without any change to the game.

The conversion from seconds to frames is already written out three times as a division by `Time.deltaTime` with a cast, and the extra looks would multiply it. I give it one small helper with the same expression, so 9.5 s still turns into the same number of frames as before. At a frame length of 0.02 that is about 475 frames. Building the box also moves into a helper, because the existing test and the new cases need an identical roof, and a difference in size would quietly invalidate the arithmetic.

I consider turning the existing roof test into one parameterised test, but its trigger check changes the same box after it has been used as a solid one, and that sequence is worth keeping. The varied placements therefore stand as a separate theory next to it, where a failing case names its own numbers. No existing assertion is weakened or removed, and the file header gets a sentence about looking on both sides of a timer, so that the next timed test is written the same way.

@@ -3,7 +3,8 @@
  * spouts one fountain, and the water kills even an immortal body. ControllerTerrain puts a point
  * on the ground or on a solid roof, money drops burn after their life time unless stopped, and the
  * FPS counter removes itself. Finished particle effects are switched off or destroyed. Most tests
- * load the scene through City and wait frames before looking.
+ * load the scene through City and wait frames, or seconds counted in frames, before looking. What
+ * runs on a timer is looked at before its time as well as after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,21 @@
         // Two frames let the loaded scene come in and its objects start before a test looks at
         // them.
         Frames(2);
+    }
+
+    // Waits game time, as whole frames of the current frame length.
+    static void WaitSeconds(float seconds)
+    {
+        Frames((int)(seconds / Time.deltaTime));
+    }
+
+    // A solid box 4 wide, 2 high and 4 deep, so its top is 1 above its centre.
+    static GameObject Roof(Vector3 centre)
+    {
+        GameObject roof = new GameObject("Roof");
+        roof.transform.position = centre;
+        roof.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+        return roof;
     }
 
     [Fact]
@@ -36,6 +52,11 @@
         Assert.Equal(hydrant.transform.position, fountain.transform.position);
         Assert.Single(Object.FindObjectsOfType<FontanForce>());
         Assert.Null(hydrant.GetComponent<Gidrant>());
+
+        // The joint stays gone, so later frames must not bring a second fountain.
+        Frames(20);
+        Assert.False(fountain == null);
+        Assert.Single(Object.FindObjectsOfType<FontanForce>());
     }
 
     [Fact]
@@ -65,15 +86,30 @@
         City();
         Assert.Equal(0.5f, ControllerTerrain.ChangeYPosToTerrain(new Vector3(5, 10, 5), 0.5f).y);
 
-        GameObject roof = new GameObject("Roof");
-        roof.transform.position = new Vector3(5, 4, 5);
-        roof.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+        GameObject roof = Roof(new Vector3(5, 4, 5));
         // The box spans y 3 to 5, so a point above it lands on its top plus the 0.5 offset, 5.5;
         // at x 50 it misses the box and gets the ground's 0.5; a trigger box is ignored.
         Assert.Equal(5.5f, ControllerTerrain.ChangeYPosToTerrain(new Vector3(5, 10, 5), 0.5f).y);
         Assert.Equal(0.5f, ControllerTerrain.ChangeYPosToTerrain(new Vector3(50, 10, 5), 0.5f).y);
         roof.GetComponent<BoxCollider>().isTrigger = true;
         Assert.Equal(0.5f, ControllerTerrain.ChangeYPosToTerrain(new Vector3(5, 10, 5), 0.5f).y);
+    }
+
+    // The point stays over the bare ground at x 5, z 5 and the roof moves. The roof reaches 2 to
+    // each side of its centre: 1.5 away it still covers the point, 3 away it does not.
+    [Theory]
+    [InlineData(5f, 6f, 5f, 0.5f, 7.5f)]
+    [InlineData(5f, 4f, 5f, 2f, 7f)]
+    [InlineData(6.5f, 4f, 5f, 0.5f, 5.5f)]
+    [InlineData(5f, 4f, 3.5f, 0.5f, 5.5f)]
+    [InlineData(8f, 4f, 5f, 0.5f, 0.5f)]
+    [InlineData(5f, 4f, 8f, 0.5f, 0.5f)]
+    public void ARoofCountsOnlyWhereItCoversThePlace(float x, float y, float z, float offset, float expected)
+    {
+        City();
+        Roof(new Vector3(x, y, z));
+        Vector3 placed = ControllerTerrain.ChangeYPosToTerrain(new Vector3(5, 10, 5), offset);
+        Assert.Equal(new Vector3(5, expected, 5), placed);
     }
 
     [Fact]
@@ -86,12 +122,33 @@
         Frames(1);
         kept.Burn(true);
         burnt.Burn(true);
-        // Burn(false) after Burn(true) stops kept burning; 1.5 s of frames exceeds the 1 s life
-        // time, so burnt is gone by then.
+        // Burn(false) after Burn(true) stops kept burning. Half of the 1 s life time leaves both
+        // drops; a further second makes 1.5 s, so burnt is gone by then.
         kept.Burn(false);
-        Frames((int)(1.5f / Time.deltaTime));
+        WaitSeconds(0.5f);
+        Assert.False(burnt == null);
+        Assert.False(kept == null);
+        WaitSeconds(1f);
         Assert.True(burnt == null);
         Assert.False(kept == null);
+    }
+
+    [Fact]
+    public void ADropWithALongerLifeTimeBurnsLater()
+    {
+        City();
+        MoneyCash quick = new GameObject("Quick").AddComponent<MoneyCash>();
+        MoneyCash slow = new GameObject("Slow").AddComponent<MoneyCash>();
+        quick.LifeTime = 1f;
+        slow.LifeTime = 3f;
+        Frames(1);
+        quick.Burn(true);
+        slow.Burn(true);
+        WaitSeconds(2f);
+        Assert.True(quick == null);
+        Assert.False(slow == null);
+        WaitSeconds(2f);
+        Assert.True(slow == null);
     }
 
     [Fact]
@@ -114,17 +171,22 @@
     [Fact]
     public void AFinishedEffectIsSwitchedOffOrDestroyedAndALoopingOneIsLeftAlone()
     {
-        GameObject kept = Effect(false, true), gone = Effect(false, false), looping = Effect(true, false);
+        GameObject kept = Effect(false, true), gone = Effect(false, false);
+        GameObject[] loopings = { Effect(true, false), Effect(true, true) };
         Frames(1);
-        // The non-looping effects still stand after 9.5 s and are done a second later; the looping
-        // one loses only its AutoDeactiveOrDestroyParticleSystem component.
-        Frames((int)(9.5f / Time.deltaTime));
+        // The non-looping effects still stand after 9.5 s and are done a second later; a looping
+        // one, under either setting, loses only its AutoDeactiveOrDestroyParticleSystem component.
+        WaitSeconds(9.5f);
         Assert.True(kept.activeSelf);
         Assert.False(gone == null);
-        Frames((int)(1f / Time.deltaTime));
+        WaitSeconds(1f);
         Assert.False(kept.activeSelf);
         Assert.True(gone == null);
-        Assert.True(looping.activeSelf);
-        Assert.Null(looping.GetComponent<AutoDeactiveOrDestroyParticleSystem>());
+        foreach (GameObject looping in loopings)
+        {
+            Assert.True(looping.activeSelf);
+            Assert.Null(looping.GetComponent<AutoDeactiveOrDestroyParticleSystem>());
+            Assert.NotNull(looping.GetComponent<ParticleSystem>());
+        }
     }
 }
